On the bond order panel, the declared-quote list can go out of step with the chosen counterparty. If the new company has no known trade subject or no known trader, no quote query is sent, so the list keeps showing the quotes of the company chosen before. That misleads a trader.

Picking a company, trade subject or trader should always refresh the list when a stock is set. With company, trade party and trader all known, the query stays as it is today. With any of them missing, it should ask by stock, market and direction only, as clearing the company already does.

The panel tells its host which quotes to show through dealDeclareQuoteFilter, and four places in this file build a QuoteQueryParam for it. One runs when the company code is emptied, one at the end of a company change, and one each after a trade subject or an opponent trader is picked. The last three share the same condition: a callback is attached, StockCode is not empty, and RivalCompanycode, RivalTradeParty and RivalTradercode are all different from the empty string.

That condition is where the trouble starts. When one of the three rival fields is empty, the block is skipped as a whole and the host hears nothing. The comment above the trade-subject lookup even says so: a null or empty result leaves no trade party, which also blocks the quote refresh at the end. By then the entity already carries the new company, since RivalCompanycode is assigned near the top of the method. The order and the list beside it now speak of different counterparties.

Take stock "S1" with company "A", trade party "P1" and trader "T1". The present code sends a query with Reportcode "S1" and the Self fields "A", "P1" and "T1". The user then switches to company "B", for which no trade subject is cached. RivalCompanycode becomes "B", RivalTradeParty becomes empty, the condition is false, and nothing is sent. Unless the host does something of its own, the list still holds what it received for "A".

The same gap appears in the two selection handlers. If a trade subject is picked while RivalTradercode is empty, the party is stored in the entity but the callback stays silent. Picking a trader while the trade party is empty behaves the same way. Each pick changes the counterparty on the order and leaves the list beside it untouched, although the comments there promise that the table data updates automatically after the selection.

The question is what to ask for when the selection is incomplete. The code already has an answer for the extreme case: with an empty company it sends Reportcode, Market and Direction and leaves the three Self fields unset. So the host is already given a query of that shape, and it presumably shows all quotes for the stock in that direction. Using the same shape for every incomplete selection brings in no new kind of query.

I considered narrowing by whatever is known, for instance by company alone when the trader is missing. That would give a tighter list, but this file never sends such a query; the Self fields go out all together or not at all. Whether the receiving side accepts a company without a party or a trader would have to be checked there, and a wrong guess could produce an empty or misleading list. The wider query is the safer choice, and it can be narrowed later once that behaviour is confirmed.

Another option is to blank the list when the selection is incomplete. The callback takes a query parameter, and nothing in these lines expresses "show nothing" through it. The host would need a new convention, which reaches beyond this panel. It would also hide quotes that are still useful for the stock while the counterparty is only partly known.

Fixing the condition in three copies would invite them to drift apart again, so I want one private method that owns the decision. It returns early without a callback or a stock code, fills the three basic fields, adds the Self fields only when company, party and trader are all present, and then raises the callback once. The four places each call it. The empty-company branch fits without a special case, because it has already emptied the rival fields, so the method naturally produces the short query there.

I keep the comparisons against the empty string exactly as they are and do not switch to a null-or-empty test. A null rival field passes the present check and goes into the query; it will do the same afterwards. Tightening that would be a separate decision about what null means in the entity, and it has nothing to do with the stale list. The stock test is only turned round into an early return, so a null StockCode also behaves as before.

With the new lines, the first selection in the example gives the same result: one query with "S1", the market, the direction, and "A", "P1", "T1". Switching to "B" now gives one query with "S1", the market and the direction, and SelfCompanycode, SelfTradeParty and SelfTradercode are never assigned. The list then widens to the stock's quotes and no longer shows only those of "A". If the user empties the company afterwards, the same short query goes out again, as it does today.

The refresh in both handlers comes after the entity has taken its value from the index-aligned list, and I leave it there. I do not add a refresh for a box that ends up with no valid selection. The company change calls Clear on both combos in its empty branch, and Clear probably raises ValueChanged; querying from that path could send extra queries halfway through a company change. Picking a real entry is the case that matters here, and the company change finishes with its own single refresh.

The host does notice one thing: the callback now fires in situations where it used to stay quiet. A company without a cached trade subject triggers it, and so does picking one of the two boxes while the other value is missing. Repeating the short query costs a round trip at most, and the host already handles that form for an emptied company. The handler names and signatures do not move, so the bond view that creates this panel and the presenter that takes it are unaffected.

Two comments become false and have to follow. The file header says the list is refreshed once all three values are set, and the note before the trade-subject lookup says an empty result blocks the refresh. Both should describe the fallback. The remark about how the Self fields are filled moves along with the code it explains, and the local pm variable declared before the company check has no further use in that method, so it goes.

Tests should attach a recording callback and pin down four cases. A complete selection yields one call with all six fields. A company with no trade subject yields one call with the Self fields left at their defaults, and so does picking a trade subject while the trader code is empty. An empty StockCode yields no call at all. A run from "A" to "B" to an empty company should record exactly three calls, the first narrowed and the other two not, which guards against both the silent case and a doubled refresh.

@@ -4,9 +4,10 @@
  * bond price from the current quotation for the Shenzhen and Shanghai exchanges. Counterparty
  * selection fills the trade-subject and opponent-trader combos from index-aligned lists
  * (TradePartys/TradePartyTypes/TradeSubjectString and TraderCodes/TraderString), and raises
- * dealDeclareQuoteFilter to refresh the quote list once company, trade party and trader are all
- * set. Handlers are detached while their combo is refilled, so programmatic selection does not
- * re-enter them. A yield edit recomputes total and net price, then available info, amount and
+ * dealDeclareQuoteFilter to refresh the quote list: narrowed to company, trade party and trader
+ * when all three are set, otherwise by stock, market and direction only. Handlers are detached
+ * while their combo is refilled, so programmatic selection does not re-enter them. A yield edit
+ * recomputes total and net price, then available info, amount and
  * localPriceChanged.
  */
 using BRITEREX.Common;
@@ -193,7 +194,6 @@
             if (insOrderEntity.RivalCompanycode == tradeRivalCompanyCode)
                 return;
             insOrderEntity.RivalCompanycode = tradeRivalCompanyCode;
-            QuoteQueryParam pm;
             if (tradeRivalCompanyCode == "") 
             {
                 cmbTradeSubject.Clear();
@@ -204,21 +204,13 @@
                 insOrderEntity.RivalTradercode = "";
                 insOrderEntity.RivalTradePartyType = "";
                 //回调去查询报价单 传null
-                if (dealDeclareQuoteFilter != null && InsOrderEntity.StockCode != "")
-                {
-                    pm = new QuoteQueryParam();
-                    pm.Reportcode = InsOrderEntity.StockCode;
-                    pm.Market = InsOrderEntity.MarketNo;
-                    pm.Direction = InsOrderEntity.EntrustDirection;
-
-                    dealDeclareQuoteFilter(this, pm);
-                }
+                refreshDeclareQuotes();
 
                 return;
             }
 
             // Trade subjects are looked up by market and company. A null or empty result leaves no
-            // trade party, which also blocks the quote refresh at the end.
+            // trade party, so the quote refresh at the end runs without the rival filter.
             var investorList = FixedDataService.BondInvestor(InsOrderEntity.MarketNo, tradeRivalCompanyCode);
             if (investorList == null || investorList.QyclientBondinvestorcache.Count == 0)
             {//交易主体缓存里没有该机构
@@ -300,23 +292,9 @@
             }
 
             //交易主体、交易员都选完之后　更新报价单
-            if (dealDeclareQuoteFilter != null && InsOrderEntity.StockCode != ""
-                && insOrderEntity.RivalCompanycode != ""
-                && insOrderEntity.RivalTradeParty != ""
-                && insOrderEntity.RivalTradercode != "")
-            {
-                // The Self* fields of the query are filled from the entity's rival company, trade
-                // party and trader.
-                pm = new QuoteQueryParam();
-                pm.Reportcode = InsOrderEntity.StockCode;
-                pm.Market = InsOrderEntity.MarketNo;
-                pm.Direction = InsOrderEntity.EntrustDirection;
-                pm.SelfCompanycode = insOrderEntity.RivalCompanycode;
-                pm.SelfTradeParty = insOrderEntity.RivalTradeParty;
-                pm.SelfTradercode = insOrderEntity.RivalTradercode;
-
-                dealDeclareQuoteFilter(this, pm);
-            }
+            // A company without a trade subject or trader refreshes too, so the list does not keep
+            // the quotes of the company chosen before.
+            refreshDeclareQuotes();
 
             return;
 
@@ -336,21 +314,7 @@
             insOrderEntity.RivalTradePartyType = TradePartyTypes[index];
 
             //交易主体选择后，自动更新报价单表格数据
-            if (dealDeclareQuoteFilter != null && InsOrderEntity.StockCode != ""
-                && insOrderEntity.RivalCompanycode != ""
-                && insOrderEntity.RivalTradeParty != ""
-                && insOrderEntity.RivalTradercode != "")
-            {
-                QuoteQueryParam pm = new QuoteQueryParam();
-                pm.Reportcode = InsOrderEntity.StockCode;
-                pm.Market = InsOrderEntity.MarketNo;
-                pm.Direction = InsOrderEntity.EntrustDirection;
-                pm.SelfCompanycode = insOrderEntity.RivalCompanycode;
-                pm.SelfTradeParty = insOrderEntity.RivalTradeParty;
-                pm.SelfTradercode = insOrderEntity.RivalTradercode;
-
-                dealDeclareQuoteFilter(this, pm);
-            }
+            refreshDeclareQuotes();
         }
         private void cmbOpponentTrader_ValueChanged(object sender, EventArgs e)
         {
@@ -364,21 +328,36 @@
             }
             insOrderEntity.RivalTradercode = TraderCodes[index];
             //对手方交易员选择后，自动更新报价单表格数据
-            if (dealDeclareQuoteFilter != null && InsOrderEntity.StockCode != ""
-                && insOrderEntity.RivalCompanycode != ""
+            refreshDeclareQuotes();
+        }
+
+        /// <summary>
+        /// Requests the quote list for the current stock, market and direction. The query is
+        /// narrowed to the rival only when company, trade party and trader are all set. Does
+        /// nothing without a callback or a stock code.
+        /// </summary>
+        private void refreshDeclareQuotes()
+        {
+            if (dealDeclareQuoteFilter == null || InsOrderEntity.StockCode == "")
+                return;
+
+            QuoteQueryParam pm = new QuoteQueryParam();
+            pm.Reportcode = InsOrderEntity.StockCode;
+            pm.Market = InsOrderEntity.MarketNo;
+            pm.Direction = InsOrderEntity.EntrustDirection;
+
+            // The Self* fields of the query are filled from the entity's rival company, trade
+            // party and trader, either all of them or none.
+            if (insOrderEntity.RivalCompanycode != ""
                 && insOrderEntity.RivalTradeParty != ""
                 && insOrderEntity.RivalTradercode != "")
             {
-                QuoteQueryParam pm = new QuoteQueryParam();
-                pm.Reportcode = InsOrderEntity.StockCode;
-                pm.Market = InsOrderEntity.MarketNo;
-                pm.Direction = InsOrderEntity.EntrustDirection;
                 pm.SelfCompanycode = insOrderEntity.RivalCompanycode;
                 pm.SelfTradeParty = insOrderEntity.RivalTradeParty;
                 pm.SelfTradercode = insOrderEntity.RivalTradercode;
-
-                dealDeclareQuoteFilter(this, pm);
-            }
+            }
+
+            dealDeclareQuoteFilter(this, pm);
         }
         private void LabOrderNum_ValueChanged(object sender, EventArgs e)
         {
